The browser part header always paints itself in the same two grays, one for the normal state and one for the selected state, and always draws its border line in the system's dark control color. A host with a different palette, or one that needs a stronger cue for the selected part, cannot change any of this. Let callers and the designer choose the normal fill, the selected fill and the border color separately, with the header repainting when a choice changes. An empty color should bring back the default. Headers that set nothing must look as they do today.

The header paints its fill and its border lines in OnPaintBackground. The brush is built from m_selected: Color.FromArgb(164,164,164) when the flag is set and Color.FromArgb(197,197,197) when it is not. The pen is built from SystemColors.ControlDark. All three are written straight into the painting code, and the comment above the pen even says that the header has no BorderColor setting. A caller can therefore say whether the header is selected, but not what selected looks like.

That matters because the selected state is purely a visual signal. The two grays are 33 steps apart on each channel, which is a modest difference, and on a form with a tinted or dark palette both of them look foreign. The only recourse now is to derive a class and repaint the background, which means repeating the border logic as well. Three colors held by the header remove that need.

I want three independent properties: HeaderColor, SelectedHeaderColor and BorderColor. One base color with the selected shade computed from it would be smaller, but the present pair follows no stated rule, and a host that wants an accent color for the selected part could not get it that way. Reusing the inherited BackColor for the normal fill is tempting too. However, the painting code ignores BackColor today, so honoring it would probably change the look of every header whose parent passes a color down. Separate properties leave that alone.

The defaults have to reproduce the current picture exactly. I keep them as three static read-only colors holding 197, 164 and ControlDark, and the instance fields start from them. The designer needs the same values in the DefaultValue attributes, so that it does not write out colors nobody has chosen. An attribute cannot refer to a static field, so the values are repeated there as strings, "197, 197, 197", "164, 164, 164" and "ControlDark". The color converter turns those into the same colors. Since the two copies can drift apart, a comment beside the fields says so.

Take a header with nothing set. Under the present lines, Selected false gives a fill of 197,197,197 and Selected true gives 164,164,164, each with a ControlDark border pen. Under the new lines the brush reads m_headerColor or m_selectedHeaderColor and the pen reads m_borderColor, which hold those very values. The result is the same in both states.

Now take a host that wants a pale blue header, 200,215,235, and leaves the other colors alone. At present there is nothing to assign, and the unselected header is filled with 197,197,197 whatever the host does. With HeaderColor set, the unselected fill becomes 200,215,235, while selecting the header still gives 164,164,164 because SelectedHeaderColor has not been touched. If the host also sets SelectedHeaderColor to 90,130,190, only the selected state picks it up.

Repainting needs a little care. A change to the normal fill shows only while the header is unselected, and a change to the selected fill only while it is selected, so each setter invalidates only when its color is the one in use. Skipping the other case loses nothing, because the stored color is read at the next paint. The buttons are transparent and show the fill behind them, so these two setters call Invalidate( true ) to include the children. Otherwise a small square of the old color could linger behind each button until something else repainted it.

BorderColor is simpler. The pen draws one-pixel lines along the edges of the header itself, so a plain Invalidate() is enough, and the selected state plays no part in it. By default only the top edge is bordered, so that one line is what changes. With no sides enabled the color is stored and has no visible effect until a side is turned on.

Color.Empty is the edge case that deserves a decision. A brush made from it is fully transparent, so the fill would draw nothing and the old pixels could show through. Treating it as "back to the default" avoids that and gives code a short way to undo a choice without knowing the gray values. Each setter therefore substitutes its default when value.IsEmpty is true, and the getter then reports the default rather than an empty color. Partly transparent colors raise a related question, since this painting code lays down nothing beneath the fill. I ask for opaque colors in the documentation of the two fill properties instead of rejecting or altering what a caller passes.

Existing callers should notice nothing. One view part creates the header with its parameterless constructor, and a bookmark panel turns off the borders and the collapse button and listens to Closed. None of them mentions a color, so they get the defaults. The additions are all new public properties, and no existing signature changes. A subclass elsewhere that already declares a property with one of these names would probably get a hiding warning, which still has to be checked.

Some comments need to follow. The one above the pen states fixed grays and a missing setting, and both statements become false, so it has to describe the configurable colors while keeping the remark about Width-1 and Height-1. The summary of Selected should say which color each state uses, because that is where a reader looks for the meaning of the flag. The summary on the painting method speaks only of "the proper color" and can name the properties instead.

A test should draw the header into a bitmap and read a pixel away from the text, the buttons and the edges. It should pin the two default grays, then a custom HeaderColor with Selected false, and then the unchanged selected gray with Selected true. A second case should read a pixel on the top edge with a custom BorderColor. A third should assign Color.Empty to each property and expect the default back from the getter. It is also worth asking TypeDescriptor whether each property of a fresh header should be serialized, since a "no" proves that the attribute strings match the fields.

@@ -48,6 +48,16 @@
 		private BorderPanelSides m_borderSides = BorderPanelSides.Top;
 		private bool m_selected;
 
+		// The colors used until a caller chooses others. The DefaultValue attributes on the color
+		// properties repeat these values, so the two must be kept in step.
+		private static readonly Color s_defaultHeaderColor = Color.FromArgb(197,197,197);
+		private static readonly Color s_defaultSelectedHeaderColor = Color.FromArgb(164,164,164);
+		private static readonly Color s_defaultBorderColor = SystemColors.ControlDark;
+
+		private Color m_headerColor = s_defaultHeaderColor;
+		private Color m_selectedHeaderColor = s_defaultSelectedHeaderColor;
+		private Color m_borderColor = s_defaultBorderColor;
+
 		/// <summary>
 		/// Creates a new ViewPartHeader with the default title
 		/// </summary>
@@ -109,7 +119,8 @@
 
 		/// <summary>
 		/// Appearance flag to indicate whether or not the header appears in
-		/// the selected state.
+		/// the selected state, that is, filled with SelectedHeaderColor
+		/// instead of HeaderColor.
 		/// </summary>
 		[DefaultValue(false),
 			Category("ViewPartHeader"),
@@ -126,6 +137,44 @@
 
 				// and redraw
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The fill color while the header is not selected.  Use an opaque
+		/// color; Color.Empty restores the default.
+		/// </summary>
+		[DefaultValue(typeof(Color), "197, 197, 197"),
+			Category("ViewPartHeader"),
+			Description("The background color when the header is not selected")]
+		public Color HeaderColor
+		{
+			get{ return m_headerColor; }
+			set
+			{
+				m_headerColor = value.IsEmpty ? s_defaultHeaderColor : value;
+
+				// the buttons are transparent and show the fill, so redraw them too
+				if( !m_selected ) Invalidate( true );
+			}
+		}
+
+		/// <summary>
+		/// The fill color while the header is selected.  Use an opaque
+		/// color; Color.Empty restores the default.
+		/// </summary>
+		[DefaultValue(typeof(Color), "164, 164, 164"),
+			Category("ViewPartHeader"),
+			Description("The background color when the header is selected")]
+		public Color SelectedHeaderColor
+		{
+			get{ return m_selectedHeaderColor; }
+			set
+			{
+				m_selectedHeaderColor = value.IsEmpty ? s_defaultSelectedHeaderColor : value;
+
+				// the buttons are transparent and show the fill, so redraw them too
+				if( m_selected ) Invalidate( true );
 			}
 		}
 
@@ -172,6 +221,25 @@
 		}
 
 		/// <summary>
+		/// The color of the border lines on the sides chosen by BorderSides.
+		/// Color.Empty restores the default.
+		/// </summary>
+		[DefaultValue(typeof(Color), "ControlDark"),
+			Description("The color of the header's border lines"),
+			Category("Appearance")]
+		public Color BorderColor
+		{
+			get{ return m_borderColor; }
+			set
+			{
+				m_borderColor = value.IsEmpty ? s_defaultBorderColor : value;
+
+				// and redraw
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Fired when the close button has been clicked.
 		/// </summary>
 		public event EventHandler Closed;
@@ -182,7 +250,8 @@
 		public event EventHandler CollapseChanged;
 
 		/// <summary>
-		/// Overridden to draw the background with the proper color
+		/// Overridden to fill the background with HeaderColor or
+		/// SelectedHeaderColor and to draw the borders with BorderColor
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -190,13 +259,13 @@
 			// fill only the area that needs repainting
 			Rectangle rect = e.ClipRectangle;
 			// and fill the background graphic
-			using( Brush b = new SolidBrush( m_selected ? Color.FromArgb(164,164,164) : Color.FromArgb(197,197,197) ) )
+			using( Brush b = new SolidBrush( m_selected ? m_selectedHeaderColor : m_headerColor ) )
 				e.Graphics.FillRectangle( b, rect );
 
-			// The border is drawn after the gray fill (164 when selected, 197 otherwise), and its
-			// color is always ControlDark. This header has no BorderColor setting. Edges use
-			// Width-1 and Height-1 so the one-pixel lines stay inside the control.
-			using( Pen pen = new Pen( SystemColors.ControlDark ) )
+			// The border is drawn after the fill, so it stays on top of it. Its color is the same
+			// whether or not the header is selected. Edges use Width-1 and Height-1 so the
+			// one-pixel lines stay inside the control.
+			using( Pen pen = new Pen( m_borderColor ) )
 			{
 				// we're going to make this clip to the control's bounds, which in this
 				// case is the same as its display rectangle
